When installing or updating the XML feeds plugin fails while its default settings are saved or its localization resources are written, the administrator gets only the raw low-level error. Nothing says which step broke, which versions an update was moving between, or what is already stored. Such a failure should surface as a NopException that names the operation and the step, says what state was left behind, repeats the cause and keeps the original exception as the inner one. Cancellation should still come through unchanged, and successful installs and updates should behave as they do now.

InstallAsync does two pieces of real work before it hands over to base.InstallAsync: it saves the default settings and then calls LocalizationHelper.AddOrUpdateLocalizationAsync. Both are bare awaits, so whatever goes wrong inside them leaves the method exactly as it was thrown. UpdateAsync has the same shape with only the localization call in front of base.UpdateAsync. It receives currentVersion and targetVersion but uses them for nothing except passing them on.

The trouble is that these steps fail for very different reasons and the raw exception does not separate them. Suppose the localization helper throws an InvalidOperationException with the message "Sequence contains no elements" during an install. Today that exact sentence is all that reaches the caller. It mentions neither the plugin nor localization, and it hides the fact that the default settings, with EnableFeed set to true, are already saved by then. The stack trace holds part of the answer, but an administrator probably sees the message first, and possibly nothing else.

With the new code the same failure arrives as a NopException reading "The XML feeds plugin could not be installed: adding its localization resources failed. The default settings are already saved; installing again overwrites them. Cause: Sequence contains no elements". The InvalidOperationException sits in InnerException, so no diagnostic detail is lost. For an update from 1.0 to 1.1 that hits a TimeoutException saying "Timeout expired", the present code gives just "Timeout expired". The new one opens with "The XML feeds plugin could not be updated from version 1.0 to 1.1: refreshing its localization resources failed." and adds that some resources may already be refreshed while the rest of the update was not run.

I considered undoing the saved settings when localization fails, since that would make installation look atomic. I decide against it. InstallAsync writes its defaults unconditionally, so a second attempt overwrites whatever the first one left, and the leftovers do not block a retry. Deleting, on the other hand, could probably take away values stored separately for individual stores, and the delete could itself fail and mask the first error. Telling the administrator what is left in place is cheaper and carries no risk to data.

I also do not want to swallow a localization failure and carry on. A plugin that installs with missing texts would look healthy while its admin page probably shows raw resource keys. The operation stops at the same point as before, and base.InstallAsync or base.UpdateAsync is still not reached after a failure; only the explanation improves.

NopException is the natural type because it belongs to Nop.Core, which the plugin builds on, and it takes a message together with an inner exception. The type that leaves these methods does change, so code that caught a specific exception from them would no longer match. The plugin host probably catches failures broadly, but that is worth checking before release. I put the cause's message into the outer text as well, because a screen or log that prints only the outer message would otherwise lose the most useful part.

Cancellation is the one case that must not be dressed up as a failure. Both handlers carry a filter that excludes OperationCanceledException, which also covers TaskCanceledException, so those pass through with their own type. One consequence is that a timeout a library reports as a TaskCanceledException goes through unwrapped too. I accept that, since the type alone cannot tell the two apart.

Install and update make the identical localization call, so I let one private method own that call and its handler, with each caller supplying the wording for its own operation. The settings step exists only in InstallAsync and keeps its handler there. Both build the exception through one small static method, which keeps the order of failure, remaining state and cause the same everywhere. For the settings step I only say that some settings may already be stored, because whether a failed save leaves partial values depends on the setting service. The header comment describes the lifecycle, so it should mention this behaviour too.

Tests should pin down a few things with a faked setting service. If saving throws, the result is a NopException whose message mentions the default settings and whose InnerException is the very instance thrown. If it throws OperationCanceledException, that same exception comes out. For localization, which goes through a static helper, a failing language or localization service should do, provided the helper lets its errors through; that still has to be checked. The update case should assert that both version strings appear in the message. A clean install should still save the same defaults and throw nothing.

@@ -2,7 +2,9 @@
  * Hooks the XML feed plugin into nopCommerce's plugin lifecycle. Installing saves a default
  * XMLFeedsSettings, with the feed enabled and the address "feeds/products", then adds localization
  * resources and runs the base install. Updates call the same localization helper before the base
- * update. The admin link points at the Configure action of XMLFeedsController.
+ * update. A failure while saving settings or writing localization resources is rethrown as a
+ * NopException that names the step and the state left behind. The admin link points at the Configure
+ * action of XMLFeedsController.
  */
 using Nop.Core;
 using Nop.Services.Common;
@@ -39,6 +41,29 @@
 
     #endregion
 
+    #region Utilities
+
+    // Install and update share this step; each passes the wording for its own operation.
+    private async Task AddOrUpdateLocalizationAsync(string failure, string remainingState)
+    {
+        try
+        {
+            await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateStepException(failure, remainingState, exception);
+        }
+    }
+
+    // The cause is repeated in the text for places that show only the outer message.
+    private static NopException CreateStepException(string failure, string remainingState, Exception cause)
+    {
+        return new NopException($"{failure} {remainingState} Cause: {cause.Message}", cause);
+    }
+
+    #endregion
+
     public override async Task InstallAsync()
     {
         // FeedLanguage and FeedCurrency stay null, so the admin page marks no language or currency
@@ -49,15 +74,31 @@
             EnableFeed = true
         };
 
-        await _settingService.SaveSettingAsync(settings);
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        try
+        {
+            await _settingService.SaveSettingAsync(settings);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateStepException(
+                "The XML feeds plugin could not be installed: saving its default settings failed.",
+                "Some settings may already be stored; installing again overwrites them.",
+                exception);
+        }
+
+        await AddOrUpdateLocalizationAsync(
+            "The XML feeds plugin could not be installed: adding its localization resources failed.",
+            "The default settings are already saved; installing again overwrites them.");
 
         await base.InstallAsync();
     }
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        await AddOrUpdateLocalizationAsync(
+            $"The XML feeds plugin could not be updated from version {currentVersion} to {targetVersion}: refreshing its localization resources failed.",
+            "Some resources may already be refreshed; the rest of the update was not run.");
+
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
